The recent-documents filter box only matches when the whole typed text appears as one unbroken piece of a document's name. Typing "bolt m8" hides a file named "M8 Hex Bolt", and the words must be typed in the order the name uses. People expect each word to narrow the list on its own, in any order. The filter should keep a document when every typed word appears somewhere in its name, ignoring case. Text in double quotes should still match as an exact phrase, so the old way of matching stays available. A single word must behave as it does today.

FilterResults is where the name matching happens. For every file in RecentFiles it sets FoundInSearch to true when the file fits the type filter (or the filter is eNone) and when either recentFilesFilterText is empty or the lowercased DisplayName contains the lowercased filter text. The whole text, spaces included, is treated as one substring. That is the cause of the problem. A user who types two words is really asking for names that contain both words, but the code asks for the words side by side, in that order, with exactly the spacing typed.

Two examples make this concrete. Take the filter eNone and a file shown as "M8 Hex Bolt". With the text "bolt m8", the present lines check whether "m8 hex bolt" contains "bolt m8". It does not, so FoundInSearch becomes false. With the text "BR" and a file shown as "Bracket", the present lines check whether "bracket" contains "br", which is true. The second case must give the same result after the change. Under the new rules "bolt m8" splits into the terms "bolt" and "m8". Both appear in "m8 hex bolt", so the file is found. "BR" gives the single term "br" and behaves exactly as before.

I want to keep the exact-phrase match available, because some names do carry fixed sequences such as "m8 x 20", and splitting those into three loose terms would let unrelated names through. Double quotes are the usual convention for this in search boxes, so text between a pair of double quotes becomes one term with its inner spaces kept. An unclosed quote runs to the end of the text. That is forgiving while the user is still typing the closing quote, and each keystroke re-filters anyway. A quote character also ends the term before it, so bolt"m8 gives the two terms bolt and m8 rather than a single odd term.

The parsing goes into a small static ParseFilterTerms method, and the matching goes into a static NameMatchesFilterTerms method. Both sit in the private methods region next to the other helpers, and the quote character becomes a named constant rather than a bare literal inside the loop. I use a StringBuilder to collect characters, which needs a using for System.Text. The file groups its using directives alphabetically, so the new one goes between System.Media and System.Windows.

I considered parsing the terms once in the RecentFilesFilterText setter and keeping them in a field. I decided against it. FilterResults is public, and the open dialog calls it with ActiveTabFilesData.CurrentFilter when the file type changes. A second field would have to stay in step with recentFilesFilterText on every path that reaches FilterResults. Parsing inside FilterResults, once per call and before the loop, reads the same stored text the present code reads. That keeps every caller consistent without any new state. The text is short, so splitting it per call costs nothing worth measuring.

The parse step sits after the eTopAssy block. When the top-assembly lookup fails, FilterResults still returns false early and leaves every FoundInSearch flag untouched, exactly as its documentation says. When the lookup succeeds, or is not needed, the terms are parsed and the loop runs.

The lowercasing stays as it is. The present code calls ToLower on both sides, and I lowercase each term with ToLower when it is added and the display name with ToLower when it is compared. Case handling is therefore unchanged, culture rules included. I deliberately do not switch to an invariant or ordinal comparison. That would be a separate behavioural change, and it could alter results for users whose culture lowercases some letters differently.

Empty text keeps its meaning. With no terms, NameMatchesFilterTerms returns true before it touches the name, just as the string.IsNullOrEmpty short-circuit does today. So every file that fits the type filter is found. This also means a null DisplayName with empty text still does not throw, which is the present behaviour. With non-empty terms a null name would throw from ToLower, again as it does today. I add no guard there, because that is not what this change is about.

Text made only of white space behaves differently, and I accept that knowingly. Today "  " only matches names that happen to contain two spaces in a row, which is hardly ever what anyone means. Under the new rules it yields no terms and matches every name, the same as an empty box. A quoted term that holds only spaces likewise adds no term, because terms are only kept when they are not null or white space. A quoted term with real text keeps its inner and edge spaces untouched, so "m8 x 20" in quotes still demands that exact run of characters.

A term is kept only when it holds something other than white space. Repeated spaces between words therefore never create empty terms, since an empty term would match everything and add nothing. Duplicate terms such as "bolt bolt" are harmless. Each one is checked against the same name and gives the same answer, so I see no need to remove duplicates.

Other users of the filter text keep working on the raw string. The 3D search link passes RecentFilesFilterText through unchanged. The no-result message probably still quotes the whole typed text, quotes included. That reads naturally, for example "No recent documents containing 'bolt m8' found", so neither needs adjusting.

Two comments become false and must be mended. The header comment says documents are narrowed by "typed name text", which I reword to say that every typed word must appear, with quoted text kept as one phrase. The FilterResults documentation says the name must contain "the filter text" and that "empty text matches every name". I rewrite it to describe terms, to say that text without any term matches every name, and to add the "bolt m8" example next to the existing "BR" one.

A test should pin down several cases under eNone. "BR" must still mark "Bracket" as found. "bolt m8" and "m8 bolt" must both mark "M8 Hex Bolt" as found. "bolt nut" must leave it unfound, because "nut" is missing. The quoted "hex bolt" must find "M8 Hex Bolt", while the quoted "bolt hex" must not. Text of only spaces must find every file. An unclosed quote such as "hex b must find the file through the term "hex b". Under eTopAssy, the test should confirm that a failed lookup still returns false without touching any flag.

For ParseFilterTerms on its own, a test should check that bolt "m8 x 20" gives exactly two terms, "bolt" and "m8 x 20". It should check that bolt"m8 gives "bolt" and "m8", and that an empty string gives an empty list.

@@ -1,6 +1,8 @@
 /*
- * Drives the home panel that lists recent documents and lets the user narrow them by typed name
- * text and by a file-type filter taken from the shared open dialog. On load it focuses the filter
+ * Drives the home panel that lists recent documents and lets the user narrow them by the words
+ * typed into the filter box (every word must appear in the name, in any order; text between double
+ * quotes is kept as one phrase) and by a file-type filter taken from the shared open dialog. On
+ * load it focuses the filter
  * box, applies localized strings and fills RecentFiles. Changes to that collection are
  * re-announced as property changes so bindings refresh. Setting the filter text recomputes each
  * file's FoundInSearch flag through FilterResults, then raises notices whose getters update the
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Media;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -183,6 +186,68 @@
 
 
         /// <summary>
+        /// Starts and ends a phrase in the filter text whose words must appear together, in order.
+        /// </summary>
+        private const char FilterPhraseQuote = '"';
+
+        /// <summary>
+        /// Splits the filter text into the lowercased terms that a name must contain. Terms are
+        /// separated by white space; text between double quotes is kept as one term with its inner
+        /// spaces, and an unclosed quote runs to the end of the text. A quote also ends the term
+        /// before it. Terms made only of white space are dropped, so white-space-only text gives no
+        /// terms. Example: bolt "m8 x 20" gives the two terms bolt and m8 x 20.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filterText))
+                return terms;
+
+            var currentTerm = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in filterText)
+            {
+                if (c == FilterPhraseQuote)
+                {
+                    AddFilterTerm(terms, currentTerm);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !inPhrase)
+                    AddFilterTerm(terms, currentTerm);
+                else
+                    currentTerm.Append(c);
+            }
+
+            AddFilterTerm(terms, currentTerm);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the term list, lowercased the same way as the names
+        /// they are compared with, and empties the builder for the next term.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder currentTerm)
+        {
+            string term = currentTerm.ToString();
+            currentTerm.Clear();
+            if (!string.IsNullOrWhiteSpace(term))
+                terms.Add(term.ToLower());
+        }
+
+        /// <summary>
+        /// True when the lowercased name contains every term; with no terms every name matches and
+        /// the name is not read. Example: terms bolt and m8 match "M8 Hex Bolt".
+        /// </summary>
+        private static bool NameMatchesFilterTerms(string displayName, List<string> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            string name = displayName.ToLower();
+            return terms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
         /// Once a top-assembly lookup succeeds it is not repeated until the recent list is
         /// reloaded. A failed lookup leaves this false, so the next eTopAssy filter tries again.
         /// </summary>
@@ -231,9 +296,11 @@
         /// <summary>
         /// Returns false and leaves every FoundInSearch flag untouched when a top-assembly lookup
         /// is needed and fails. Otherwise a file is marked found when its type fits the filter (or
-        /// the filter is eNone) and its DisplayName contains the filter text, compared after
-        /// lowercasing both; empty text matches every name. Example: eNone with text "BR" marks a
-        /// file displayed as "Bracket" as found.
+        /// the filter is eNone) and its DisplayName contains every term of the filter text,
+        /// compared after lowercasing both. Terms are separated by white space, and text between
+        /// double quotes counts as one term; text without any term matches every name. Example:
+        /// eNone with text "BR" marks a file displayed as "Bracket" as found, and text "bolt m8"
+        /// marks "M8 Hex Bolt" as found while text "bolt nut" does not.
         /// </summary>
         public bool FilterResults(FilterType fileTypeFilter)
         {
@@ -250,10 +317,13 @@
                     file.IsTopAssembly = true;
             }
 
+            // The terms are worked out from the stored text on every call, so a caller that runs
+            // the filter again for another file type matches against the last typed text.
+            List<string> filterTerms = ParseFilterTerms(recentFilesFilterText);
             foreach (SWFile file in RecentFiles)
             {
                 if ((file.IsFileOfType(fileTypeFilter) || fileTypeFilter.Equals(FilterType.eNone)) &&
-                       (string.IsNullOrEmpty(recentFilesFilterText) || file.DisplayName.ToLower().Contains(recentFilesFilterText.ToLower())))
+                       NameMatchesFilterTerms(file.DisplayName, filterTerms))
                     file.FoundInSearch = true;
                 else
                     file.FoundInSearch = false;
